When a database call in the Kala to second-level group link class fails, the connection it was using is never handed back. This hits all four operations: inserting a link, listing a Kala's links, probing a group and deleting a Kala's links. Insert also fails this way when the procedure returns no usable id. Repeated failures can use up the available connections, so unrelated work starts to fail too. The connection should be released whether the call succeeds or fails. Callers must still get the same results and the same exceptions as today.

All four methods have the same shape: prepare the command, execute it, call CloseConnection with command.Connection and sqlTran, then return if there is something to return. CloseConnection is an ordinary statement after the work, so it only runs if everything before it succeeds. A timeout, a constraint violation or a deadlock raised by ExecuteScalar, ExecuteReader or ExecuteNonQuery leaves the method immediately and skips the release.

Insert has a second way to fail that does not need a database error. It runs new Guid(Convert.ToString(command.ExecuteScalar())) before CloseConnection. If the procedure yields no row, ExecuteScalar gives null; if it yields a NULL, it gives DBNull.Value. Convert.ToString turns both into an empty string, and new Guid on an empty string throws FormatException. Today that exception reaches the caller with the connection still open. With the release in a finally block, the caller gets the same FormatException, but CloseConnection has run first. When the scalar is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both forms return that Guid and release the connection once.

SelectByGKalaID has more to clean up, because a reader is open as well. Suppose a Kala has three links and ConvertDataRowToObject throws on the second, say because an id in that row is not a valid Guid. Under the present lines neither iDataReader.Close() nor CloseConnection runs, so both reader and connection are left behind. I want the reader in a using statement inside the try, so it is closed first and the connection is released afterwards. That keeps the order the success path has now. The order also matters when a caller's transaction is in play: a reader left open on that connection would normally block the next command on it, possibly even the rollback.

Callers do use these methods with only the Guids and no connection or transaction of their own. In that case the connection is presumably opened on the method's behalf, and nobody outside holds a reference with which to close it. It then waits for the garbage collector, and a burst of failures can drain the pool before that happens. This is why I treat the skipped release as a fault in these methods rather than something for callers to handle.

I considered wrapping the connection itself in a using statement, but that would be wrong here. The methods accept a caller's transaction and pass it to CloseConnection, which probably uses it to decide whether the connection may really be closed. Disposing unconditionally would pull the connection from under a caller's transaction. Keeping the same call with the same two arguments leaves that decision where it is. Catching, releasing and rethrowing would also work, but it needs the release written twice per method, and finally says it once.

The try can begin right at the execution step. What comes just before it only sets the command type, adds parameters or creates an empty list, and none of that realistically fails. Insert and SelectByGSecondKalaGroupIDTop can return straight from inside the try, since the value is computed before the finally block runs. The probe must still pass back its raw value, including null when there is nothing, because callers check it for null. SelectByGKalaID keeps returning its list after the block, and an empty result still gives an empty list.

One thing remains to be checked: CloseConnection now also runs after a failure, so it should tolerate a connection that a severe error has already closed. If it threw there, its exception would replace the original one. Closing an already closed SqlConnection is harmless, so I expect no trouble.

A test should make the failure happen and then look at the connection. Passing an open SqlConnection without a transaction, provoking an error in each method and comparing its state with the state after a successful call would pin this down. Another should fail inside a caller's transaction and confirm that the caller can still roll back. The existing insert, list, probe and delete behaviour should pass unchanged.

@@ -61,9 +61,14 @@
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@GKalaID", gKalaID);
             command.Parameters.AddWithValue("@GSecondKalaGroupID", gSecondKalaGroupID);
-            Guid result = new Guid(Convert.ToString(command.ExecuteScalar()));
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            return result;
+            try
+            {
+                return new Guid(Convert.ToString(command.ExecuteScalar()));
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
 
 
         }
@@ -85,11 +90,18 @@
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@GKalaID", gKalaID);
             List<SecondKalaGroupToKalaModel> skgtkmCollection = new List<SecondKalaGroupToKalaModel>();
-            IDataReader iDataReader = command.ExecuteReader();
-            while (iDataReader.Read())
-                skgtkmCollection.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            try
+            {
+                using (IDataReader iDataReader = command.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        skgtkmCollection.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
             return skgtkmCollection;
         }
         /// <summary>
@@ -105,9 +117,14 @@
                 command.Parameters.AddWithValue("@GSecondKalaGroupID", DBNull.Value);
             else
                 command.Parameters.AddWithValue("@GSecondKalaGroupID", gSecondKalaGroupID);
-            object value = command.ExecuteScalar();
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            return value;
+            try
+            {
+                return command.ExecuteScalar();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
 
         }
         /// <summary>
@@ -122,8 +139,14 @@
                 command.Parameters.AddWithValue("@GKalaID", DBNull.Value);
             else
                 command.Parameters.AddWithValue("@GKalaID", gKalaID);
-            command.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
 
         }
     }
